Someone waiting for a recording learns when it finishes, but not when the controller reports that it was stopped, before or after the trigger; the wait just keeps polling. Let callers opt in to being told, with polling then ending. Callers that don't opt in must see no difference.

Apart from ErrorEvent, the only terminal outcome the class announces is RecordingEndedEvent. After an ARecStat reply, everything except the confirmed end falls through to SendMessage("ARecData[25]\r"), as the comment there says. The controller also has two stopped states, 5 and 6, the second meaning stopped before the trigger. Neither has a branch at this point, so a stopped recording is treated like one still in progress and the wait goes on asking for the saved point count.

I want a separate RecordingStoppedEvent. Raising RecordingEndedEvent for these states would be shorter, but its documentation says the recording has finished, and the graphic viewer, the identification run and the FFT acquisition all subscribe to it, so they would probably go on to read data from an interrupted recording. ErrorEvent is no better, since a stop is not a communication failure. The check also requires a subscriber: with nobody attached, the code still reaches SendMessage, and existing callers keep the polling they have today.

A single reading seems too weak, because the controller may still report the previous recording's state just after a new one begins. I therefore ask for two consecutive stopped readings, counted in m_StoppedStateCount. I keep this apart from RecStat_Num, which is set to 0 in the else branch just above and so cannot accumulate stopped readings. States 5 and 6 count together, and any other state that reaches the check clears the count. The count is cleared before the event is raised, so a handler that starts waiting again begins from zero.

For readings 3, 5, 5, the present lines send ARecData[25] after each one. With a subscriber, the new lines send it after the first two, then raise the event once with the state description and send nothing further. For 5, 3, 5 the count goes 1, 0, 1 and no event is raised. A test should pin down both sequences, the same with 6, and 5, 5 without a subscriber, where the request must still go out. The comment about the confirmed end also has to mention the new exit.

@@ -33,6 +33,13 @@
         /// </summary>
         public event SimpleEvent RecordingEndedEvent;
 
+        /// <summary>
+        /// Event that indicate that the recording was stopped before it was completed
+        /// event args is the description of the state itself
+        /// Polling ends when this event is raised. Without a subscriber, polling continues.
+        /// </summary>
+        public event SimpleEvent RecordingStoppedEvent;
+
         #region Ctor
         /// <summary>
         /// Registers with the communicator before any message is sent, so replies to Start can be
@@ -192,8 +199,20 @@
                 else
                     RecStat_Num = 0;
 
-                // In every case except the confirmed end, the next step asks for the saved point
-                // count.
+                // States 5 (stopped) and 6 (stopped before trigger) must also be seen on two
+                // consecutive polls, since the first one may belong to a previous recording.
+                bool isStopped = resultAfterTryingToConvert == 5 || resultAfterTryingToConvert == 6;
+                m_StoppedStateCount = isStopped ? m_StoppedStateCount + 1 : 0;
+
+                if (m_StoppedStateCount > 1 && RecordingStoppedEvent != null)
+                {
+                    m_StoppedStateCount = 0;
+                    RecordingStoppedEvent(this, new SimpleEvent_EventArgs(stateDescription));
+                    return;
+                }
+
+                // In every case except the confirmed end or a reported stop, the next step asks
+                // for the saved point count.
                 SendMessage("ARecData[25]\r");
             }
             // now, he commends if the iteration number received
@@ -360,6 +379,8 @@
 
         private int RecStat_Num;
 
+        private int m_StoppedStateCount = 0;
+
     }
 
 
